When a caller passes a preprocessing action to K-Means clustering, only the pixel spectra are run through it. The reference spectra at the cluster centres stay raw, so distances are measured between processed and unprocessed data and the labels can be wrong. With pixel binning there is a second fault: every spectrum in a group is handed to the action with the coordinates of the group's first pixel. Both sides of the comparison should get the same preprocessing, and each spectrum should arrive with its own pixel position. Results without an action must not change.

The optional action exists so that a caller can prepare a raw spectrum, given its x, its y and its values, before it is used for clustering. KMean then labels a pixel by comparing its prepared spectrum with one reference spectrum per cluster through calcDistance. That comparison only means something if both arguments have been prepared in the same way, and at present they have not.

The cause sits in ReadClusterSpectra. It receives the centre points and supportBands, and adds either the values as read or the selected bands to the list. It has no knowledge of the action at all. The comment beside the pixel handling even admits it: the references are compared as read, and the action's output has to keep the same length and band order. So this is a known asymmetry, written down as a restriction on callers instead of being resolved.

A small case shows the damage. Suppose the action divides a spectrum by its largest value, calcDistance is Euclidean, and two centres have raw spectra [100, 200] and [10, 40]. A pixel with raw values [20, 40] becomes [0.5, 1]. Under the present lines its distance to the first reference is about 222.5 and to the second about 40.1, so the second cluster wins. Yet the pixel has exactly the shape of the first centre. What decides the label is which raw reference happens to be darker, not which one resembles the pixel.

Once the references pass through the action too, they become [0.5, 1] and [0.25, 1]. The distances are then 0 and 0.25, and the pixel goes to the first cluster, as the caller intends by normalising. Since the centres are recomputed from the labels, wrong labels in an early pass also shift later centres, so the error is not confined to one pass.

The binned overload has a related fault of its own. Its loop runs over i for the group's points, but calls the action with points[0].X and points[0].Y for every values[i]. An action that ignores position never notices. One that corrects by column, or looks something up by pixel, gets the wrong position for everything but the first member. Take points (10, 5) and (11, 5) with one-band spectra [4] and [6], and an action dividing by a gain of 2 in column 10 and 3 in column 11. Today the results are [2] and [3], with a mean of 2.5; with the right coordinates they are [2] and [2], with a mean of 2.

I treat these as one problem, because both break the same promise: every spectrum entering the comparison should have been through the action as itself. Correcting only the references would leave the binned overload comparing a properly prepared reference with a group mean built from misplaced spectra, which is merely a quieter version of the same mismatch.

The natural place for the first part is ReadClusterSpectra, since both overloads use it for the initial read and for the read after each centre update. I pass the action in as a required parameter, so that no call can silently leave it out. The method is private, so its signature is free to change, while the public KMean signatures stay as they are. SpectraFactory, which returns a new SurfaceBIL, is unaffected.

I consider leaving this to the caller's calcDistance, which could normalise its first argument. That does not work in general, because calcDistance receives two arrays and no coordinates, so a position-dependent action could not be reproduced there. Processing the references inside the pixel callback is possible but wasteful: it would repeat the same work for every pixel, and an action that writes into its input array would then corrupt a shared reference.

Order matters inside the helper. The pixel scan is given supportBands, so its callback probably delivers already reduced spectra to the action. The reference therefore has to be reduced first and handed to the action afterwards. The other way round, an action that indexes by reduced band position would read the wrong bands. The coordinates come from the callback of spe.For, which is probably in the same cube coordinates as the scan, since the centres are stored with the x and y offset already added.

There is one effect a caller can notice beyond the labels. The action is now also invoked for the centre points, before the loop and after each centre update, so an action that counts its calls sees more of them. In exchange the restriction on its output loosens: it may shorten or reorder the vector, provided it treats every spectrum alike, because references and pixels now change shape together. The comment that states the old restriction has to say this instead.

With a null action nothing changes. The helper adds the same array it adds today, whether that is the full spectrum or the selected bands, and the binned loop is skipped by its existing check. An action that ignores its coordinates sees no difference from the points[i] correction either; only the reference side affects its labels. I leave the averaging of a group and the choice of centres alone, since neither is part of this fault.

A test should pin the two halves separately. For the references, a tiny cube with the normalising action above and the two centres should label the [20, 40] pixel 0, and a recording calcDistance should see first arguments that are already normalised, both in the first pass and after the centres have moved. For binning, an action that records its coordinates should receive each pixel's own position along with that pixel's spectrum. A third case with a selection in supportBands should confirm that the action gets a reference of the reduced length, and a run without an action should give the same map as before.

@@ -66,8 +66,8 @@
             var result = new byte[width * height];
             var startClustersValues = new System.Collections.Generic.List<float[]>();
             // Reference spectra are read before the loop from the starting points, and read again
-            // from the moved points after each centre update.
-            ReadClusterSpectra(spe, startClusters, supportBands, startClustersValues);
+            // from the moved points after each centre update. Both reads pass them through action.
+            ReadClusterSpectra(spe, startClusters, supportBands, action, startClustersValues);
             // Set by the ParallelFor cancel callback but checked only at the top of the next
             // iteration, so the interrupted pass and the centre update after it still run before
             // the partial map is returned; on the last iteration the loop instead ends and reports
@@ -82,9 +82,9 @@
                 var index = 0;
                 spe.ParallelFor(x, y, width, height, (currX, currY, progressValue, values) =>
                 {
-                    // Only pixel spectra go through action; the reference spectra from
-                    // ReadClusterSpectra are compared as read, so action's output has to keep the
-                    // same length and band order for calcDistance.
+                    // The reference spectra from ReadClusterSpectra have been through the same
+                    // action, so calcDistance compares like with like. action may change the length
+                    // or the band order, as long as it does so alike for every spectrum.
                     var handledValues = action == null ? values : action(currX, currY, values);
                     var distanceMin = float.MaxValue;
                     var distanceMinIndex = 0;
@@ -151,7 +151,7 @@
                 }
                 // Refills the references in cluster order from the updated points, replacing the
                 // previous list.
-                ReadClusterSpectra(spe, startClusters, supportBands, startClustersValues);
+                ReadClusterSpectra(spe, startClusters, supportBands, action, startClustersValues);
                 // Ends a non-final pass at 1; completion is reported once after the loop, with
                 // iterations as the current count and true.
                 progress?.Invoke(iterition, iterations, 1f, false);
@@ -201,7 +201,8 @@
                 throw new InvalidArgumentsException();
             var result = new byte[width * height];
             var startClustersValues = new System.Collections.Generic.List<float[]>();
-            ReadClusterSpectra(spe, startClusters, supportBands, startClustersValues);
+            // The references go through action as single spectra, like each member of a group.
+            ReadClusterSpectra(spe, startClusters, supportBands, action, startClustersValues);
             var isCancel = false;
             for (var iterition = 0; iterition < iterations; iterition++)
             {
@@ -218,7 +219,9 @@
                     {
                         for (var i = 0; i < points.Count; i++)
                         {
-                            values[i] = action(points[0].X, points[0].Y, values[i]);
+                            // Each spectrum is handled at its own pixel position, because action
+                            // may depend on the coordinates.
+                            values[i] = action(points[i].X, points[i].Y, values[i]);
                         }
                     }
                     // The band-wise mean of the group's spectra is what gets classified. Example:
@@ -294,7 +297,7 @@
                         startClusters[cluster] = new Point((int)newX, (int)newY);
                     }
                 }
-                ReadClusterSpectra(spe, startClusters, supportBands, startClustersValues);
+                ReadClusterSpectra(spe, startClusters, supportBands, action, startClustersValues);
                 progress?.Invoke(iterition, iterations, 1f, false);
             }
             progress?.Invoke(iterations, iterations, 1, true);
@@ -302,17 +305,33 @@
         }
 
         /// <summary>
-        /// Replaces the reference spectra with those at the cluster centres. With supportBands
-        /// given, each reference keeps only those bands, so calcDistance compares vectors of the
-        /// same reduced length as the pixel spectra.
-        /// </summary>
-        private static void ReadClusterSpectra(SPE spe, Point[] startClusters, int[] supportBands, System.Collections.Generic.List<float[]> startClustersValues)
+        /// Replaces the reference spectra with those at the cluster centres, prepared in the same
+        /// way as the pixel spectra they are compared with. With supportBands given, each reference
+        /// keeps only those bands; with action given, the kept bands then go through it.
+        /// </summary>
+        /// <param name="spe">spe面阵数据对象.</param>
+        /// <param name="startClusters">聚类族中心位置.</param>
+        /// <param name="supportBands">特征波段值. 若为null, 使用所有波段.</param>
+        /// <param name="action">光谱预处理, 与像素光谱所用的相同. 若为null, 不作处理.</param>
+        /// <param name="startClustersValues">聚类族中心光谱, 原有内容会被替换.</param>
+        private static void ReadClusterSpectra(SPE spe, Point[] startClusters, int[] supportBands,
+            Func<int, int, float[], float[]> action,
+            System.Collections.Generic.List<float[]> startClustersValues)
         {
             // Clearing keeps list index i aligned with cluster i; KMean relies on spe.For adding
             // the spectra in the order of startClusters.
             startClustersValues.Clear();
             spe.For(startClusters, (clusterX, clusterY, values) =>
-                startClustersValues.Add(supportBands == null ? values : supportBands.Select(band => values[band]).ToArray()));
+            {
+                // The bands are selected before action runs, so action gets a reference with the
+                // same bands in the same places as a pixel spectrum from ParallelFor.
+                var reference = supportBands == null
+                    ? values
+                    : supportBands.Select(band => values[band]).ToArray();
+                startClustersValues.Add(action == null
+                    ? reference
+                    : action(clusterX, clusterY, reference));
+            });
         }
 
         /// <summary>
